The progress tests check what a player wins or buys while the game is still running, then mostly stop there. A wheel prize, an opened gift chest, a level's payout, the daily bank's rubies, a special offer purchase or the free roll's wait could exist only in memory and vanish on the next launch, and these tests would still pass. Losing something just earned is about the worst thing a save can do. Each of these should also be checked after the game is reopened on the same save, including that a claimed daily reward is not offered again.

The comment at the top says that tests reopen the game and check that settings, stars and currencies survive. The places where the player actually gains something do not live up to that. The wheel check ends by comparing the owned counts and looking for the "Spin again" button, the special offer ends on the shop screen, the result ends with 1-3 running, and the gift chest ends on a sprite name. Everything there is read from the session that made the grant.

So the missing question is always the same one: after the game closes and opens again on the same save, is the gain still there? A manager that updates its own fields and forgets to write them would satisfy every one of these asserts. I want that question asked once, in one place, and then used wherever a test finishes gaining something.

A helper fits best, next to the one that checks the wheel. It takes the counts and the tutorial stage from the running game, calls Start(), and compares both. Using the full Counts() array rather than a single currency follows what the wheel check already does with Assert.Equal(before, Counts()): a prize can be any item type, and a lost item should fail as surely as a lost ruby.

I consider putting the restart inside AssertWheelGrants itself, which would cover every wheel at once. But the chest test calls SpinShieldPopup.Close after its spin and then looks at the chest, and a restart in between would take that popup away. It would also change the session in the middle of flows that are meant to run unbroken. An explicit call at the point where a test has nothing left to do in its session is safer.

The order inside the helper matters. The counts have to be read straight after Start(), before a screen is entered, because entering the map can itself pay something out, as the daily bank does. If the read came later, a loss and a new grant could blur together. The helper then confirms that the main menu is showing, so each caller knows where it continues from.

Take the special offer with an example price of 200. The player has 300 rubies, buys, and the test sees 100 and the upgrade owned. If the purchase were never written, the present asserts would still pass, because both values come from memory. With the restart, the snapshot holds 100 while the reopened game would read 300, and the comparison fails. The upgrade needs its own assert on HasOwned(offer), since the counts are indexed by InventoryItemType and probably do not cover upgrades.

The gift chest has a second thing to lose besides the prize. The sprite name "chestOpened" is read right after the wheel closes, so it may only reflect what the button did to itself. After a restart the map has to draw the chest from the save. If it came back closed, the same wheel could be spun again for nothing, so I repeat the sprite check there.

For the level result, the test ends just after the next level starts, which happens to be a good moment to quit. Crystals paid for 1-2 must not depend on finishing 1-3. After the restart I also open the map and expect 1-2 to be unlocked with a star strip 270 wide, which is three stars at 90 each. The test setup is probably what stores those three stars, so this pins that a weaker win does not overwrite them on disk either.

The daily popups are where a restart can hurt in the other direction. The test stops with the second day's reward on screen and unclaimed. I carry it on: spin that reward, close it, reopen, and enter the map. Nothing should pop up, and the counts should equal those read just before entering. If the game forgot that the day was handled, the bank would show again and add its rubies a second time. With a bank of 1 ruby, a count of 10 would become 11, and nothing in the present asserts would notice.

I also want the simpler first-day case on its own, without the bank. There the wheel is left open when the game is reopened, because a player may well quit as soon as the prize appears. That pins that the prize is saved when it is granted and not when the popup closes. Play should then lead to no popup at all. Adding this restart to the middle of the existing daily test would undermine its second half, which deliberately enters the map without a restart, so a separate test is the cleaner choice.

The free roll has a timer as well as a prize. The last spin there comes from watching a video, and nothing follows it. After a restart I expect the popup to show "Timer: 59:" again, not "Timer: Now!". The wheel helper lets 3.5 seconds of game time pass per spin, so three spins and their short waits come to about 11 seconds, well inside the first minute even if the wait runs from the very first roll.

A timer that reads correctly is still only a label, so I also pay once more after the restart. The test grants 5 rubies, lowers the expected ruby count by 5 and lets the wheel check do the rest. Suppose the player has 7 rubies after the grant and the wheel stops on 10 crystals: rubies must end at 2 and crystals 10 higher. If the reopened game let the roll through for free, rubies would stay at 7 and the array comparison would fail.

Some of this rests on behaviour I infer rather than know. I assume that the free roll's wait and the opened chest are written to the save, which is very probable since a player would otherwise get endless free spins by reopening the game. The new checks state that expectation. If one fails on its first run, the game's saving has to be looked at before anyone touches the assert.

Nothing existing has to give way. Every present assert stays, in its present order, and the new checks come after the last one in each test, so no earlier step sees a different session. The opening comment gets a sentence on the second helper, because it explains how the wheel popups are checked and a reader should learn there that gains are also checked across a restart. The cost is a few more game starts and two extra spins in the existing tests, plus one short new test, which is small for what it guards.

@@ -4,7 +4,8 @@
  * fresh save and scene that GameTest builds. Several tests call Start() partway through to reopen
  * the game on the same save folder and check that settings, stars and currencies survive. Wheel
  * popups are checked by one shared helper: it compares full inventory snapshots taken before and
- * after a spin, so any extra or missing grant fails the test.
+ * after a spin, so any extra or missing grant fails the test. A second helper reopens the game once
+ * something was gained and compares the same snapshots, so a gain that was never saved fails too.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,22 @@
 		// pointer.
 		Assert.Equal(before, Counts());
 		Assert.Contains("Button: Spin again", Run("show"));
+	}
+
+	/// <summary>
+	/// Reopens the game on the same save and checks that every owned count and the tutorial stage
+	/// come back unchanged. The game is left on the main menu.
+	/// </summary>
+	void AssertRestartKeepsGains()
+	{
+		var owned = Counts();
+		var tutorial = TutorialPersistance.Value;
+		Start();
+		// Read before any screen is entered, so that nothing granted on the way to a screen can
+		// hide a count that was lost.
+		Assert.Equal(owned, Counts());
+		Assert.Equal(tutorial, TutorialPersistance.Value);
+		Assert.Contains("scene: MainMenuScene", Run("show"));
 	}
 
 	[Fact]
@@ -185,6 +202,12 @@
 		AssertWheelGrants(before);
 		Run("call SpinShieldPopup.Close");
 		Assert.Equal("chestOpened", UnityEngine.Object.FindObjectsOfType<ChestButton>()[2].chest.spriteName);
+
+		// The chest has to stay open after a restart too, or its wheel could be spun again for
+		// nothing.
+		AssertRestartKeepsGains();
+		Run("call ScreenManager.SwitchScene ChooseLevelScene");
+		Assert.Equal("chestOpened", UnityEngine.Object.FindObjectsOfType<ChestButton>()[2].chest.spriteName);
 	}
 
 	[Fact]
@@ -217,6 +240,13 @@
 		Assert.False(ResultShown);
 		// Next level starts 1-3 right away and closes the result popup.
 		Assert.Equal("1-3", WaveManager.Instance.CurrentLevelId);
+
+		// Quitting in the middle of 1-3 must not cost what 1-2 paid out.
+		AssertRestartKeepsGains();
+		Run("call ScreenManager.SwitchScene ChooseLevelScene");
+		Assert.False(Locked(Level("1-2")));
+		// Three stars at 90 each: the saved stars were not overwritten by the weaker win.
+		Assert.Equal(270, Level("1-2").stars.width);
 	}
 
 	[Fact]
@@ -256,6 +286,43 @@
 		// Closing the bank popup brings up the day's reward, now on day two.
 		Assert.Contains("popup: DailyReward", Run("show"));
 		Assert.Equal(2, DailyRewardsManager.DaysPassed);
+		before = Counts();
+		Run("call DailyRewardsRollPopup.InitRoll");
+		Wait(0.1f);
+		AssertWheelGrants(before);
+		Run("call SpinShieldPopup.Close");
+
+		// With the day's bank and reward both taken, reopening the game and entering the map
+		// offers neither again and pays nothing more.
+		AssertRestartKeepsGains();
+		before = Counts();
+		Run("call ScreenManager.SwitchScene ChooseLevelScene");
+		Assert.Contains("popup: none", Run("show"));
+		Assert.Equal(before, Counts());
+	}
+
+	[Fact]
+	public void AClaimedDailyRewardIsNotOfferedAgainAfterARestart()
+	{
+		TutorialPersistance.Update(TutorialProgress.t3_BlockingTutorialsDone);
+		// The first session only sets the time that the next reward is counted from.
+		Run("call MainMenuScene.Play");
+		HoursPass(17);
+		Start();
+		Run("call MainMenuScene.Play");
+		Assert.Contains("popup: DailyReward", Run("show"));
+		var before = Counts();
+		Run("call DailyRewardsRollPopup.InitRoll");
+		Wait(0.1f);
+		AssertWheelGrants(before);
+
+		// The wheel popup is still open here: the prize must be saved when it is granted, not when
+		// the popup is closed.
+		AssertRestartKeepsGains();
+		before = Counts();
+		Run("call MainMenuScene.Play");
+		Assert.Contains("popup: none", Run("show"));
+		Assert.Equal(before, Counts());
 	}
 
 	[Fact]
@@ -275,6 +342,11 @@
 		// Exactly the shown price is taken, and the purchase then moves to the shop screen.
 		Assert.Equal(300 - price, Owned(InventoryItemType.Ruby));
 		Assert.Contains("scene: ShopScene", Run("show"));
+
+		// The rubies spent are covered by the counts; the upgrade bought with them is checked on
+		// its own.
+		AssertRestartKeepsGains();
+		Assert.True(InventoryManager.HasOwned(offer));
 	}
 
 	[Fact]
@@ -306,6 +378,18 @@
 		before = Counts();
 		// Watching a video spins the wheel even while the countdown runs.
 		Run("call FreeRollVideoPopup.ClickedWatch");
+		Wait(0.1f);
+		AssertWheelGrants(before);
+
+		// Reopening the game keeps the prizes and does not cut the wait short.
+		AssertRestartKeepsGains();
+		Run("call GameWidePopupController.Show FreeRollVideo");
+		Assert.Contains("Timer: 59:", Run("show"));
+		// The roll still has its price as well, not just the countdown on its label.
+		InventoryManager.GrantItems(InventoryItemType.Ruby, 5);
+		before = Counts();
+		before[(int)InventoryItemType.Ruby] -= 5;
+		Run("call FreeRollVideoPopup.ClickedPay");
 		Wait(0.1f);
 		AssertWheelGrants(before);
 	}
